The circuit parameter extension methods accept a circuit that has since been deleted from the model, or whose creation was undone, and pass it on as if it were still usable. Any failure then surfaces away from the call that supplied the stale circuit. Asking for any diagram parameter of such a circuit should fail at once with an ArgumentException saying so. Live circuits and null should behave as they do now.

Every method here takes an ElectricalSystem and hands it directly to the Factory method of the matching definition in Parameters. Nothing looks at the circuit on the way. In Revit, a managed ElectricalSystem can outlive the element it stands for: the user deletes the circuit, undoes its creation or closes the document, and the reference held by the add-in stays non-null while its IsValidObject property turns false. Such a reference passes through these methods exactly like a live one.

What happens next depends on Factory and on the accessor it returns. Most likely the Revit API throws when the accessor first touches the element, perhaps only when someone reads or writes Value. That is a poor place to learn about it, because the mistake is in the circuit that was supplied. Since each call builds a fresh accessor, each call is also a natural moment to ask whether the circuit still exists, and no stored state is needed.

I want one private check that returns the circuit it was given, so that every method keeps its single-expression form and only the argument to Factory changes. All fourteen methods need it; guarding only the DI ones, say, would make the outcome depend on which parameter was asked for first. Putting the check into the definitions is the other option, but their factories probably serve more than circuits, and the message here can speak of a circuit. I choose ArgumentException with the parameter name because the fault is in the argument. If some caller already catches Revit's own exception for invalid objects, it would not catch this one, so that still has to be checked.

Take a circuit that was deleted after the add-in picked it up. Today DR_Poles passes it to Parameters.DR_Poles.Factory without complaint; with the check, IsValidObject is false and the call throws before Factory runs, with electricalSystem as the parameter name. For a live circuit IsValidObject is true, so the same reference reaches Factory and the result is what it is now. Null needs some care: reading the property directly would introduce a NullReferenceException in this class. With the null-conditional form the comparison against false does not hold for null, so null goes on to Factory as before and whatever that does with it is unchanged.

One limit remains: an accessor obtained while the circuit was alive and kept until after its deletion is not covered, since the check runs only when the accessor is requested. A test needs a running Revit session. It should create a circuit, delete it, and assert that each of the fourteen methods throws ArgumentException naming electricalSystem, then confirm that a live circuit still yields a working accessor from each. Covering all fourteen matters because a method that skips the check would still compile.

@@ -4,6 +4,7 @@
  * with the same name and returns the resulting accessor. No state is kept here, so every call
  * builds a fresh accessor for that circuit.
  */
+using System;
 using Autodesk.Revit.DB.Electrical;
 using zalrator.WireInConduit.Extensions.Parameters;
 using zalrator.WireInConduit.Revit.Core.Circuit.Extensions;
@@ -20,26 +21,34 @@
         /// Callers read and write through the returned accessor, using Value, IsValueClear,
         /// ValueClear and ValueDefault.
         /// </summary>
-        public static UnitParameterFactory<double> DI_Current(this ElectricalSystem electricalSystem) => Parameters.DI_Current.Factory(electricalSystem);
-        public static UnitParameterFactory<double> DI_Short_Circuit(this ElectricalSystem electricalSystem) => Parameters.DI_Short_Circuit.Factory(electricalSystem);
-        public static UnitParameterFactory<string> DI_Type(this ElectricalSystem electricalSystem) => Parameters.DI_Type.Factory(electricalSystem);
+        public static UnitParameterFactory<double> DI_Current(this ElectricalSystem electricalSystem) => Parameters.DI_Current.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<double> DI_Short_Circuit(this ElectricalSystem electricalSystem) => Parameters.DI_Short_Circuit.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<string> DI_Type(this ElectricalSystem electricalSystem) => Parameters.DI_Type.Factory(RequireExisting(electricalSystem));
 
-        public static UnitParameterFactory<double> DR_Current(this ElectricalSystem electricalSystem) => Parameters.DR_Current.Factory(electricalSystem);
-        public static UnitParameterFactory<int> DR_Group(this ElectricalSystem electricalSystem) => Parameters.DR_Group.Factory(electricalSystem);
-        public static UnitParameterFactory<int> DR_Poles(this ElectricalSystem electricalSystem) => Parameters.DR_Poles.Factory(electricalSystem);
-        public static UnitParameterFactory<double> DR_Protection(this ElectricalSystem electricalSystem) => Parameters.DR_Protection.Factory(electricalSystem);
-        public static UnitParameterFactory<string> DR_Type(this ElectricalSystem electricalSystem) => Parameters.DR_Type.Factory(electricalSystem);
+        public static UnitParameterFactory<double> DR_Current(this ElectricalSystem electricalSystem) => Parameters.DR_Current.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<int> DR_Group(this ElectricalSystem electricalSystem) => Parameters.DR_Group.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<int> DR_Poles(this ElectricalSystem electricalSystem) => Parameters.DR_Poles.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<double> DR_Protection(this ElectricalSystem electricalSystem) => Parameters.DR_Protection.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<string> DR_Type(this ElectricalSystem electricalSystem) => Parameters.DR_Type.Factory(RequireExisting(electricalSystem));
 
         /// <summary>
         /// The DR_DI set holds values that are shared across a whole DR group by
         /// Parameters.UpdateElectricalSystems.
         /// </summary>
-        public static UnitParameterFactory<double> DR_DI_Current(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Current.Factory(electricalSystem);
-        public static UnitParameterFactory<double> DR_DI_Short_Circuit(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Short_Circuit.Factory(electricalSystem);
-        public static UnitParameterFactory<string> DR_DI_Type(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Type.Factory(electricalSystem);
+        public static UnitParameterFactory<double> DR_DI_Current(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Current.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<double> DR_DI_Short_Circuit(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Short_Circuit.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<string> DR_DI_Type(this ElectricalSystem electricalSystem) => Parameters.DR_DI_Type.Factory(RequireExisting(electricalSystem));
 
-        public static UnitParameterFactory<double> DPS_Current(this ElectricalSystem electricalSystem) => Parameters.DPS_Current.Factory(electricalSystem);
-        public static UnitParameterFactory<string> DPS_Type(this ElectricalSystem electricalSystem) => Parameters.DPS_Type.Factory(electricalSystem);
-        public static UnitParameterFactory<double> DPS_Voltage(this ElectricalSystem electricalSystem) => Parameters.DPS_Voltage.Factory(electricalSystem);
+        public static UnitParameterFactory<double> DPS_Current(this ElectricalSystem electricalSystem) => Parameters.DPS_Current.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<string> DPS_Type(this ElectricalSystem electricalSystem) => Parameters.DPS_Type.Factory(RequireExisting(electricalSystem));
+        public static UnitParameterFactory<double> DPS_Voltage(this ElectricalSystem electricalSystem) => Parameters.DPS_Voltage.Factory(RequireExisting(electricalSystem));
+
+        /// <summary>
+        /// Returns the circuit unchanged, or throws when its element was deleted or its creation
+        /// undone. Null is passed through to the Factory method.
+        /// </summary>
+        private static ElectricalSystem RequireExisting(ElectricalSystem electricalSystem) => electricalSystem?.IsValidObject == false
+            ? throw new ArgumentException("The electrical circuit no longer exists in the Revit model.", nameof(electricalSystem))
+            : electricalSystem;
     }
 }
